On the archive data provider page of the startup wizard, the subtitle is always the same text. A user cannot tell whether the settings belong to the stored archive provider or are just a proposal because none is set up yet. Nor does the subtitle react when another type is picked or a check of the settings fails.

Please have the subtitle say so in these three cases, on a line after the present text, and keep it current while the page is open and after saving. For a stored provider with nothing to report, the present subtitle should stay as it is.

The subtitle getter returns one resource string and looks at nothing else. The constructor, however, takes two quite different paths. With no archive model it makes a new XML model and gives it the Archive role; with a stored one it makes a new model from that. Both end up in the same kind of view model, so the page presents a proposal and a stored configuration under identical wording.

That matters most on the first run. Someone who sees XML already selected can easily take it for a provider that exists. The reverse mistake is possible too: a user who picks another type for a stored provider gets no hint in the subtitle that the selection is not stored yet. Failed validation is similar, because Validate only hands back a bool and the subtitle does not reflect the result.

The subtitle is the right place for this. It is an existing property that the page template probably binds already, so the text should reach the user without any new markup. A separate status property would be cleaner in theory, but it would stay invisible until a view bound to it. I still want to check that the template leaves room for a second or third line.

I keep the resource text whole and put the note after it on its own line. I do not know whether the localised subtitle ends with a full stop, and joining with a space could run two sentences together. A line break avoids that in any language, and Environment.NewLine only needs the System import.

The wording itself is a compromise. The present subtitle comes from Resources, and the new sentences ideally belong there as well. This change is confined to the page class, so I hold them as three named constants in one spot, which makes moving them into resources later a simple step. Until then the notes are in English whatever the interface language is, and that should be known when this is accepted.

Only one note shows at a time, so the order needs deciding. A failed check comes first because it asks the user to do something. Next comes the case where no archive provider is stored, and last the case where the selected type differs from the stored one. The last two cannot sensibly be combined: when nothing is stored, there is no stored type to differ from, so a user who switches away from XML on a fresh setup keeps reading that nothing is set up yet.

To know these things, the page has to remember three facts. Whether the archive is new must be captured before the constructor replaces the null model, since afterwards both paths look alike. The stored type id is read from VM right after VM is assigned. The result of the last check starts as not failed, so opening the page never shows a complaint about settings nobody has checked.

Take a stored provider whose type id is 1. Today the subtitle is the resource text, and it remains exactly that if the user picks id 2. With the new lines it is the same resource text on opening; choosing 2 adds the sentence about the differing type, and going back to 1 removes it, because the comparison is against the remembered id and not a flag that merely records that something was touched. For a missing model, today's result is again the bare resource text, while the new result is that text, a line break and the sentence that no archive data provider is set up yet.

Bindings need to hear about each of these moves. The TypeId setter raises a notification for the subtitle once VM has the new id, and TypeVM is still announced after it. Assigning the same id still raises nothing, as the surrounding condition ensures. The setter also clears the failed check, since that result was about the settings of the previous type and says nothing about the ones now on the page.

Validate still calls VM.Validate once and returns its result. It raises a notification only when the outcome differs from the remembered one, which keeps things quiet if the wizard asks repeatedly. Edits inside the type-specific settings do not reach this class through these lines, so a failure note can outlive the correction until the next check. That is why the sentence speaks of the last check and does not claim that the settings are wrong at this moment.

Save updates the remembered state only after the awaited VM.Save has finished. If it throws, the page goes on saying that nothing is stored, which is the safer statement. If VM is not dirty, nothing is saved and the note stays too, which is equally correct. The return values are untouched, and so is the constructor's signature, which matters because the startup wizard's models create this page by passing themselves as the only argument.

Tests should pin the subtitle for a missing model, for a stored model, and for a stored model after switching the type away and back. They should also cover a failing check followed by a passing one, a failing check followed by a type change, and a dirty save that turns a new archive into a stored one. In each case it is worth asserting that the resource text still comes first, and that two failing checks in a row announce the subtitle only once.

@@ -2,14 +2,35 @@
  * Startup wizard page for the archive data provider: it builds an editable DataProviderViewModel
  * from the existing archive model, or from a new XML one, and passes type selection, validation
  * and saving through to it. TypeId and TypeVM read VM directly, so VM must exist before bindings
- * read them, which the constructor ensures by setting it unconditionally.
+ * read them, which the constructor ensures by setting it unconditionally. The subtitle also tells
+ * the user when no archive provider is stored yet, when the selected type differs from the stored
+ * one, and when the last check of the settings failed.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace ServerManagerLibrary
 {
     public class DataProviderArchivePageViewModel : BasePageViewModel
     {
+        private const string CheckFailedNote =
+            "The settings on this page did not pass the last check. Please correct them.";
+
+        private const string NewArchiveNote =
+            "No archive data provider is set up yet. The settings on this page are a starting point and are not stored yet.";
+
+        private const string TypeChangedNote =
+            "The selected type differs from the stored archive data provider and is not stored yet.";
+
+        // True until an archive provider has been stored, either before the page was opened or by it.
+        private bool _isNewArchive;
+
+        // Type of the stored archive provider; only meaningful when _isNewArchive is false.
+        private int _storedTypeId;
+
+        // Result of the last Validate call for the currently selected type.
+        private bool _lastCheckFailed;
+
         public DataProviderViewModel VM { get; private set; }
 
         public string ImageLargeStyle
@@ -40,7 +61,33 @@
         {
             get
             {
-                return Resources.DATA_PROVIDER_PROPERTIES_ARCHIVE_SUBTITLE;
+                var note = StateNote;
+                if (note == null)
+                {
+                    return Resources.DATA_PROVIDER_PROPERTIES_ARCHIVE_SUBTITLE;
+                }
+
+                // The note gets its own line, so it reads well whatever the subtitle ends with.
+                return Resources.DATA_PROVIDER_PROPERTIES_ARCHIVE_SUBTITLE + Environment.NewLine + note;
+            }
+        }
+
+        // The one sentence that matters most to the user right now, or null if there is none.
+        private string StateNote
+        {
+            get
+            {
+                if (_lastCheckFailed)
+                {
+                    return CheckFailedNote;
+                }
+
+                if (_isNewArchive)
+                {
+                    return NewArchiveNote;
+                }
+
+                return VM.TypeId != _storedTypeId ? TypeChangedNote : null;
             }
         }
 
@@ -58,6 +105,7 @@
             // otherwise VM gets a new DataProviderModel built from the stored one rather than the
             // stored instance itself.
             var model = MainViewModel.Instance.DataProviderVMs.AchiveLogRepositoryModel;
+            _isNewArchive = model == null;
             if (model == null)
             {
                 model = new DataProviderModel(DataProviderTypes.Xml);
@@ -68,6 +116,7 @@
                 model = new DataProviderModel(model);
             }
             VM = new DataProviderViewModel(null, model, true);
+            _storedTypeId = VM.TypeId;
         }
 
         public override void InitializationComplete()
@@ -86,6 +135,9 @@
                 if (VM.TypeId != value)
                 {
                     VM.TypeId = value;
+                    // The last check was about the settings of the previous type.
+                    _lastCheckFailed = false;
+                    NotifyPropertyChanged("DetailSubTitle");
                     // Changing the type changes the type-specific view model, so bindings on
                     // TypeVM are told to re-read it; assigning the same id raises nothing.
                     NotifyPropertyChanged("TypeVM");
@@ -108,6 +160,10 @@
             if (VM.IsDirty)
             {
                 await VM.Save();
+                // From here on the page shows the stored archive provider.
+                _isNewArchive = false;
+                _storedTypeId = VM.TypeId;
+                NotifyPropertyChanged("DetailSubTitle");
                 return true;
             }
 
@@ -116,7 +172,15 @@
 
         public override bool Validate()
         {
-            return VM.Validate();
+            var checkFailed = !VM.Validate();
+            // The subtitle is only announced when the outcome differs from the previous check.
+            if (_lastCheckFailed != checkFailed)
+            {
+                _lastCheckFailed = checkFailed;
+                NotifyPropertyChanged("DetailSubTitle");
+            }
+
+            return !checkFailed;
         }
     }
 }
